The TCP connection has fixed time limits. Opening a connection to a server that never answers holds the caller until the operating system gives up, and the ten seconds allowed for a send cannot be changed from outside. A gateway that has to stay responsive needs both to be adjustable.

Let callers choose, in whole seconds, how long an attempt to connect may take and how long a send may block, starting with the next time the port is opened. Running out of time should count as an ordinary failed open. Unusable values should be refused, and callers that set nothing should see no difference.

The class already has the idea of custom timeouts, but only as private fields: `ipReadTimeout` is 30 and `ipWriteTimeout` is 10, both in seconds, and the comment beside them says that `OpenPort` multiplies them by 1000 for the stream. Nothing in those lines lets a caller supply another number. The word custom is therefore true only for whoever edits the source, and a slow link and a fast local one get the same treatment.

The larger gap is the connect itself. `OpenPort` splits the address at the colon and calls `tcpClient.Connect` directly. That call blocks until the server accepts, refuses, or the operating system stops trying. Both existing limits belong to the stream, and there is no stream until the connection stands, so neither of them can shorten this wait.

That matters because of how the class is used. The gateway program calls `OpenPort` with the configured host and port, then checks `IsPortOpen` and reports `LastLogString`. While the connect hangs, that calling thread can do nothing else. A refused connection comes back quickly; a host that silently drops packets is the bad case, and how long it lasts depends on the platform rather than on anything the program decides.

I want two settings: `ConnectTimeout` and `WriteTimeout`, both public properties in seconds, since seconds is the unit the fields already use. Properties fit better than further parameters on `OpenPort`, because the existing callers pass one string and should keep doing so. They also fit better than putting the limits into the address string, which would change a format that configuration probably relies on.

The read limit stays a private 30. The callers take incoming text by asking `GetJsonPacket` for a line, which looks like polling, so I doubt that a shorter or longer read limit would change anything they notice. Offering a setting with no clear effect would be worse than leaving it out, and it can follow later if a blocking read ever appears.

For the connect limit, `TcpClient` has no property to set, so the attempt has to run asynchronously while the caller waits for a bounded time. `BeginConnect` followed by a wait on the handle of its result does this with the class already in use. The send timeout of the socket is no substitute, because it is meant for sends and I would not rely on it to bound a connect. A thread or timer of my own would only rebuild what `BeginConnect` offers.

The default for the connect limit is 0, meaning no limit of our own. In that case the new private method `ConnectClient` makes the very same blocking `Connect` call with the same host and port. I prefer this to picking a default such as 20 seconds, because a server that today answers late but does answer would suddenly fail for someone who asked for nothing. The write default stays at 10 for the same reason.

When the wait succeeds, `EndConnect` still has to be called. The handle is signalled for a failed attempt as well as for a good one, and `EndConnect` is where the error of a refused connection or an unknown host comes out. Without it the real reason would be lost and `OpenPort` would merely find the client not connected. With it, such a failure arrives as an exception, just as it does from the plain `Connect`.

When the wait runs out, the attempt is still alive in the background. I close the client before throwing, so the socket is released and a late answer cannot leave a stray connection open on the server. There is a small race in which the connection completes just as the limit expires; closing it and reporting a timeout is the honest result there. The exception is a `TimeoutException` carrying the address and the number of seconds, and `OpenPort` handles it like any other failed attempt.

Take the address "gateway:5000" on a network that drops the packets. Today the split gives "gateway" and "5000", `Connect` gets port 5000, and the caller waits as long as the platform likes. With `ConnectTimeout` set to 5, the wait is 5000 milliseconds, after which the message is "No IP connection to: gateway:5000 within 5 seconds." and `OpenPort` returns false. With it left at 0, the same address behaves exactly as it does now.

The limit should cover the whole attempt, not each step. A host name may need a lookup and may resolve to several addresses that are tried in turn. Because the wait spans the entire asynchronous operation, the number a caller sets is the number it can plan with. A limit applied per address would be harder to explain and could add up to several times the chosen value.

Range checks are needed because the seconds are multiplied by 1000 in an int. A value of 3000000 would wrap to -1294967296 milliseconds, which neither the wait nor the stream accepts. The upper bound is therefore `int.MaxValue / 1000`, which is 2147483 seconds. The lower bounds differ: 0 has a meaning for the connect limit, whereas the stream refuses a write timeout of 0, so the smallest allowed value there is 1. Accepting 0 for writes would let the connection succeed and then fail while the stream is being set up.

A bad value raises `ArgumentOutOfRangeException` from the setter. The class mostly keeps failures as messages, but those are network failures that come and go. A timeout of minus one is a mistake in the calling program, and it is best seen at the line that makes it. The previous value stays in force, since the check runs before the assignment. A new value counts from the next `OpenPort`; an open connection keeps the write limit it was given, and the comments need to say so, because the getter already returns the new number.

A test should first pin the defaults, 0 and 10, and the refused values: -1 and 2147484 for both properties, and 0 for `WriteTimeout` only. A local listener can then show that `OpenPort` succeeds both with the limit at 0 and with it at 5. A closed local port with a limit set should give false and the socket's own error text, not the timeout message. The timeout case needs an address that never answers, which is awkward to arrange reliably, so I would check it by hand or against a controlled network and assert only that the call returns false reasonably near the limit.

@@ -4,7 +4,9 @@
  * received line add a CommunicationLine to an internal queue, and the caller drains it oldest
  * first with GetCommunicationLine. Most failures are caught rather than thrown; their message is
  * kept for LastLogString. OpenPort must succeed before SendPacket or GetJsonPacket do anything,
- * and partial lines wait in jsonReceiveBuffer between calls.
+ * and partial lines wait in jsonReceiveBuffer between calls. ConnectTimeout and WriteTimeout are
+ * given in seconds and are picked up by the next OpenPort; an unusable value is refused with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,19 @@
 
 		private string logString = "";
 
-		// Custom timeouts.
+		// Custom timeouts, all in seconds; OpenPort multiplies them by 1000.
 		private int ipReadTimeout = 30;
-		/// <summary>
-		/// Both timeouts are in seconds; OpenPort multiplies them by 1000 for the stream.
-		/// </summary>
 		private int ipWriteTimeout = 10;
+
+		/// <summary>
+		/// 0 leaves the length of a connection attempt to the operating system.
+		/// </summary>
+		private int ipConnectTimeout = 0;
+
+		/// <summary>
+		/// Largest number of seconds that still fits an int once it is multiplied by 1000.
+		/// </summary>
+		private const int maxTimeoutSeconds = int.MaxValue / 1000;
 
 
 		public IpCommunication()
@@ -85,11 +94,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds OpenPort waits for a connection before it gives up; 0, the default, leaves that
+		/// to the operating system. A new value counts from the next OpenPort.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return ipConnectTimeout; }
+			set
+			{
+				CheckTimeout(value, 0);
+				ipConnectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds a send may block, 10 by default and at least 1. A new value counts from the next
+		/// OpenPort; a connection that is already open keeps the value it was opened with.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get { return ipWriteTimeout; }
+			set
+			{
+				CheckTimeout(value, 1);
+				ipWriteTimeout = value;
+			}
+		}
+
+		private static void CheckTimeout(int seconds, int minimum)
+		{
+			if (seconds < minimum || seconds > maxTimeoutSeconds)
+			{
+				throw new ArgumentOutOfRangeException("value", seconds,
+					"A timeout must be between " + minimum + " and " + maxTimeoutSeconds + " seconds.");
+			}
+		}
+
 		public DateTime LastModemCommandTime
 		{
 			get { return lastSendTime; }
 		}
 
+		/// <summary>
+		/// Returns true once connected. A failed attempt, including one that runs past
+		/// ConnectTimeout, returns false and leaves its message in LastLogString.
+		/// </summary>
 		public bool OpenPort(string connectionString)
 		{
 			bool retVal = false;
@@ -104,7 +154,7 @@
 
 				string[] addressParts = connectionString.Trim().Split(':');
 
-				tcpClient.Connect(addressParts[0], System.Convert.ToInt32(addressParts[1]));
+				ConnectClient(addressParts[0], System.Convert.ToInt32(addressParts[1]));
 
 				if (tcpClient.Connected)
 				{
@@ -140,6 +190,35 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Connects tcpClient, within ConnectTimeout seconds if that is set, and throws on failure.
+		/// The limit covers the whole attempt: the name lookup and every address of the host.
+		/// </summary>
+		private void ConnectClient(string host, int port)
+		{
+			if (ipConnectTimeout == 0)
+			{
+				// No limit of our own, the operating system decides when to give up.
+				tcpClient.Connect(host, port);
+				return;
+			}
+
+			IAsyncResult connectResult = tcpClient.BeginConnect(host, port, null, null);
+
+			if (connectResult.AsyncWaitHandle.WaitOne(ipConnectTimeout * 1000, false))
+			{
+				// Throws the error of an attempt that ended in time but failed.
+				tcpClient.EndConnect(connectResult);
+			}
+			else
+			{
+				// Closing the client abandons the attempt that is still running.
+				tcpClient.Close();
+				throw new TimeoutException("No IP connection to: " + host + ":" + port +
+					" within " + ipConnectTimeout + " seconds.");
+			}
 		}
 
 		/// <summary>
